Loading JSON into a help action that already holds data gives a wrong record. Its resources are added on top of the ones it had, so a refresh doubles them. A record declared complete still keeps old values for any key it lacks, including resources that are gone. A payload that fails halfway leaves the action partly updated. A complete load should leave exactly what the payload says, a partial load should change only what it mentions, with a resource list replacing the old one, and a failed load should change nothing. First-time loading, the error text and the JSON written out must stay the same.

FromJSON is written as if it only ever runs on a blank object. Each key that is present is copied straight into its field, each key that is absent is skipped, and every resource entry is pushed onto resourceItemList. For the loading constructor, which passes true for _bComplete, that is harmless, because every field still has its initial value and the list is empty. But the method is public, so it can equally be called on an action that already carries data, and there three separate things go wrong.

The first is the resource list. Take an action with helpedEntityUID 7, claimed false and two resource items, and feed it a complete payload with "c" true, "u" 7 and the same two entries under "r". Under the present lines claimed becomes true as it should, but the loop calls Add twice on a list that already has two items, so the action ends up with four. Feeding it the same payload again makes six. With the new lines the result is two items however often the payload is applied.

The second is that _bComplete is accepted and never consulted. A caller who says the node is the whole record gets the same treatment as one who hands over a fragment. This matters most for resources, because the writing side emits "r" only when resourceItemList.Count is above zero. A complete record without resources therefore has no "r" at all. Loaded into the action above, it leaves the two old items in place today, although the payload says there are none. The new lines read that absence as an empty list when _bComplete is true.

The third is ordering. The fields are written one after another while parsing is still going on, and the catch block only rewords the JSONException and throws it again. If the payload has "c" true and its second resource entry makes the CResourceItemData constructor throw a JSONException, the action already reads as claimed and has gained one extra item by the time the caller sees the error. A caller who catches that and carries on holds a record that matches neither the old state nor the new one.

One cure covers all three: parse into locals, then assign. The locals start from a baseline that depends on _bComplete, which is the field defaults for a complete record and the current field values for a partial one. Keys that are present overwrite the baseline, and the fields are written only after the try block has finished. On failure the throw in the catch leaves the method before any assignment is reached, so the action keeps what it had, and the same holds for any other kind of exception that escapes the parsing.

A smaller fix would be to call resourceItemList.Clear() before the loop. I decide against it for two reasons. It would empty the list before the new entries are known to parse, which makes the failure case worse. It would also modify a list the action may not own alone: the visit manager assigns resourceItemList directly from what the producer's outTable generates, and whether that list is kept anywhere else still has to be checked. Building a fresh list and swapping the reference avoids both concerns.

Resetting all fields at the top when _bComplete is set, and then running the old code, is the other obvious route. It handles the missing keys but again destroys the old state before parsing has succeeded, and it does nothing for a partial load that carries "r". Taking a snapshot and restoring it in the catch would work, yet it needs the same number of locals and adds a recovery path that is easy to get wrong.

For a partial load I have to decide what a present "r" means. The writer always puts the entire list under that key, and nothing in an entry is used here to match it against an existing one, so reading it as the new list is the only interpretation consistent with the format. A partial payload without "r" keeps the very same list object, and one with an empty array under "r" leaves the action with no resources. So {"c": true} applied with _bComplete false flips claimed and touches nothing else.

The defaults now matter in two places, the field initialisers and the baseline of a complete load. If they drifted apart, a refreshed record would differ from a freshly loaded one for the same JSON. I give the claimed flag and the -1 entity uid named private constants and use them in both spots. The two id strings already start from string.Empty, which needs no further name. The loop over resource entries moves to a small static helper that returns a list, so it has no way of touching the instance while it runs.

Some behaviour has to hold still. The loading constructor starts from defaults and passes true, so for a given payload it yields the same values as before. The exception is still a JSONException with the same prefix, inner message and JSON text. The keys and the rule for leaving out "r" are part of the format that is sent or saved, so I only extend the comment there to say how a complete load reads the missing key. Code that creates an action and fills its public fields itself, as the visit manager does, is not affected.

One consequence is worth knowing: after a successful load that replaces the resources, resourceItemList refers to a different list object. Anything that holds on to the old reference will not see the refreshed items. Other code probably reads through the field each time, but that should be checked. The entity list and the sync queue that hold these actions probably reach them through the serialisation interface, and if either refreshes actions in place it gets the corrected result without a change of its own.

Tests should pin down the refresh cases rather than the first load alone. Applying the same complete payload twice must leave the same number of resources as applying it once. A complete payload without "r", "h" or "u" must give an empty list, an empty helperID and -1, while the same payload applied as partial must leave all three untouched. A payload whose last resource entry does not parse must throw and leave claimed, the ids and the list exactly as they were, both in count and in reference. Finally, a list assigned from outside must still have its original contents after the action has been refreshed.

@@ -2,8 +2,9 @@
  * Holds one help record (who helped, which producer entity and owner were helped, whether it was
  * claimed, and the resources involved) and converts it to and from a short-keyed JSON object. New
  * records take a process-wide increasing id from a static counter, while records rebuilt from JSON
- * are filled in through FromJSON. Clone is a round trip through ToJSON and the loading
- * constructor.
+ * are filled in through FromJSON. FromJSON can also refresh a record that already holds data, with
+ * either a complete or a partial payload, and applies that payload entirely or not at all. Clone is
+ * a round trip through ToJSON and the loading constructor.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -12,7 +13,11 @@
 {
 	public class CSerializedHelpAction : ISerializable
 	{
-		public bool claimed = false;
+		// Values of a new record, and of a complete JSON record that lacks the key.
+		private const bool DEFAULT_CLAIMED = false;
+		private const int DEFAULT_ENTITY_UID = -1;
+
+		public bool claimed = DEFAULT_CLAIMED;
 		/// <summary>
 		/// Shared by every instance and starts at -1, so the first action created gets id 0, the
 		/// second gets 1, and so on.
@@ -24,7 +29,7 @@
 		public bool destroyed { get { return false; } }
 
 		public string helperID = string.Empty; // uid of produced
-		public int helpedEntityUID = -1; // uid of helped producer
+		public int helpedEntityUID = DEFAULT_ENTITY_UID; // uid of helped producer
 		public string helpedEntityOwnerID = string.Empty;  // uid of user
 		public List<CResourceItemData> resourceItemList = new List<CResourceItemData>();
 
@@ -40,32 +45,48 @@
 			FromJSON( _node, true );
 		}
 
+		/// <summary>
+		/// Builds a new list from the JSON entries. Static, so a failing entry cannot leave a half
+		/// filled list behind on the record.
+		/// </summary>
+		private static List<CResourceItemData> ParseResourceItems( JSONNode _resourceList )
+		{
+			List<CResourceItemData> items = new List<CResourceItemData>();
+			for (int i = 0; i < _resourceList.Count; i++)
+			{
+				JSONNode rData = _resourceList[i];
+				items.Add( new CResourceItemData(rData) );
+			}
+			return items;
+		}
+
 		#region ISerializable
 
 		/// <summary>
-		/// Each field is set only when its key is present, so missing keys keep the field defaults.
-		/// Resource entries are appended to the current list rather than replacing it.
+		/// With _bComplete the node is the whole record, so a missing key puts its field back to the
+		/// default. Without it the node is partial, and a missing key leaves the field as it is.
+		/// In both cases a resource list in the node replaces the current one.
+		/// The fields are written only after everything has been parsed, so a node that fails to
+		/// parse leaves the record unchanged.
 		/// </summary>
 		public void FromJSON( JSONNode _node, bool _bComplete )
 		{
+			// what the fields become when the node does not mention them
+			bool newClaimed = _bComplete ? DEFAULT_CLAIMED : claimed;
+			string newHelperID = _bComplete ? string.Empty : helperID;
+			string newOwnerID = _bComplete ? string.Empty : helpedEntityOwnerID;
+			int newEntityUID = _bComplete ? DEFAULT_ENTITY_UID : helpedEntityUID;
+			List<CResourceItemData> newResources = _bComplete ? new List<CResourceItemData>() : resourceItemList;
+
 			try
 			{
-				if( _node["c"] != null ) claimed = _node.GetProp("c").AsBool;
-				if( _node["h"] != null ) helperID = _node.GetProp("h").Value;
-				if( _node["o"] != null ) helpedEntityOwnerID = _node.GetProp("o").Value;
-				if( _node["u"] != null ) helpedEntityUID = _node.GetProp("u").AsInt;
+				if( _node["c"] != null ) newClaimed = _node.GetProp("c").AsBool;
+				if( _node["h"] != null ) newHelperID = _node.GetProp("h").Value;
+				if( _node["o"] != null ) newOwnerID = _node.GetProp("o").Value;
+				if( _node["u"] != null ) newEntityUID = _node.GetProp("u").AsInt;
 
 				// retrieve list of resource produced
-				if (_node["r"] != null)
-				{
-					JSONNode resourceList = _node["r"];
-					for (int i = 0; i < resourceList.Count; i++)
-					{
-						JSONNode rData = resourceList[i];
-						CResourceItemData rItem = new CResourceItemData(rData);
-						resourceItemList.Add(rItem);
-					}
-				}
+				if( _node["r"] != null ) newResources = ParseResourceItems( _node["r"] );
 			}
 			catch( JSONException e )
 			{
@@ -73,6 +94,13 @@
 				// message.
 				throw new JSONException( "Error parsing JSON CSerializedHelpAction: " + e.Message + " JSON:" + _node.ToString() );
 			};
+
+			// parsing succeeded, take over the new state; the old list object is not modified
+			claimed = newClaimed;
+			helperID = newHelperID;
+			helpedEntityOwnerID = newOwnerID;
+			helpedEntityUID = newEntityUID;
+			resourceItemList = newResources;
 		}
 
 		public JSONNode ToJSON()
@@ -95,7 +123,8 @@
 			// write help id in case of help send
 			node["u"].AsInt = helpedEntityUID;
 
-			// return resources
+			// return resources; the key is left out when there are none, which a complete load
+			// reads as an empty list
 			if (resourceItemList.Count > 0)
 			{
 				node["r"] = new JSONArray();
